The month accumulation for a stock item states the same facts many times. The comparison of the report year with the year in the parameters table is written out in full at every decision. The column numbers 128, 140, 152 and 164 are bare literals used in two branches each, and the stop rule for the month loop is one long condition. A correction to a year rule or a column can easily miss a copy. Each rule and column number should be stated once and be readable, with every balance, turnover figure and number of months processed staying as it is.

The arithmetic here is small, but the code that decides which arithmetic applies is spread out. Three methods depend on how parent.parent.parent.ve_Rok.Rok relates to parent.parent.parent.tableParEmatLink124.Rok.Rok. TaskInitialize asks twice whether it is lower, RowInitialize asks once for equality and once for greater, and RowLoadData asks all three questions in a single expression. That makes seven spelled-out comparisons of the same two values.

The columns have the same problem. RowInitialize calls FieldGetCurr eight times, always with an index of the form FieldNum(n) + v_i - 1. The turnover branch uses 152, 164, 128 and 140 once each, and the opening balance branch uses the same four numbers again. Nothing in those expressions says that 152 and 164 feed values while 128 and 140 feed quantities. The reader has to work that out from the accumulator on the left.

I see no wrong result in these lines, so this is purely a matter of structure. The risk is a future correction. If someone changes 164 in the turnover branch and overlooks it in the opening balance, the two figures silently disagree about what an issue column is. The year comparisons carry the same risk, because TaskInitialize, RowInitialize and RowLoadData have to agree with one another.

For the years I want three private properties, RokIsEarlier, RokIsEqual and RokIsLater, each holding one comparison. I considered a single comparison result stored when Run starts, but it would freeze the answer, whereas the present code evaluates the years each time it needs them. Properties keep that timing. They also return bool, so I do not have to declare a variable of whatever type Rok has, which these lines do not tell me.

For the columns I want four constants named after the accumulators they feed, such as firstColumn_PrWA for 152 and firstColumn_RoIL for 140, and a helper MonthColumn that holds the index formula. The helper still reads v_i itself, because every column read in RowInitialize concerns the current month. Passing the month as an argument would only repeat v_i at eight call sites.

One detail needs a check at compile time. FieldNum receives integer literals today, and through MonthColumn it receives an int parameter. That probably matches its signature, since its result is already used in integer arithmetic with v_i. If it took a narrower type, a literal would convert and a parameter would not, so the compiler would report it at once.

The two conditions in RowInitialize exclude each other. The first needs v_i to be at least ve_McOd.Miesiac and the years to be equal. The second needs v_i to be below ve_McOd.Miesiac or ve_Rok.Rok to be greater. When the first holds, neither half of the second can hold, so an else if says what already happens. I keep the second condition in full instead of using a plain else, because an earlier year with v_i at or past ve_McOd.Miesiac satisfies neither condition and should keep adding nothing.

Take equal years, ve_McOd.Miesiac of 4 and ve_McDo.Miesiac of 6. In month 2 the present code skips the first branch and takes the second, reading FieldNum(152) + 1 and FieldNum(164) + 1. If the opening value is 100 and those columns hold 30 and 10, it becomes 100 + 30 - 10, which is 120. With the new code the first condition is false for the same reason, MonthColumn computes the same two indexes, and the opening value is again 120. In month 5 both versions add FieldNum(152) + 4 to v_PrPomWA and leave the opening balance alone.

I keep the opening balance as one expression, with the old balance plus the receipt column minus the issue column, evaluated from left to right. Writing it as an addition of a difference would be shorter, but it would change the order of the decimal operations for no benefit. Splitting it into two assignments would write the accumulator twice per month, and I have no reason to introduce an intermediate value there.

The stop rule in RowLoadData mixes && and || without inner parentheses and covers three cases. I want it in a private method, AllMonthsRead, that treats each case separately. Equal years end when v_i >= ve_McDo.Miesiac, a later ve_Rok ends when v_i == 12, and an earlier one ends immediately. Only one year relation can hold at a time, so separate returns give the same answer as the joined expression. The 12 becomes monthsInYear and stays an equality test.

With the same example of equal years and ve_McDo.Miesiac of 6, the check sees v_i as 0 before the first pass and answers false under both forms. It answers true when v_i is 6, so months 1 to 6 are handled. With a later ve_Rok.Rok, the check stays false for v_i from 0 to 11 and turns true at 12. With an earlier one it is true at v_i 0, so no month is read and the opening balance stays at the RUB columns that TaskInitialize picked.

RowLoadData also has two exits that both call ResetDirty and set DisableKeys to false, and differ only in the value returned. I compute that value first as RowAccepted, then do the cleanup once and return it. Computing it before ResetDirty keeps the order of the work. In TaskInitialize, the two conditional expressions share one condition, so a single if and else makes it plain that value and quantity always come from the same pair of columns.

Callers should notice nothing. Wydruk obtains this task through Provide and keeps it in its public field TaskIlosci_i_wartosci, and neither of those is affected. Everything I introduce is private, and RowLoadData keeps its signature. The comments need care, though. The opening description names the raw column numbers and should name the constants instead, and the explanation of where the loop stops belongs with AllMonthsRead.

A test should pin the three year relations. For equal years with months 4 to 6, it should give each month distinct column values, then check that months 1 to 3 reach only the opening balance and months 4 to 6 only the turnover accumulators, for value and quantity separately. A later year should put all twelve months into the opening balance and leave turnover at zero. An earlier year should leave the RUB opening figures untouched. Distinct values matter, because equal ones would hide two swapped constants.

@@ -2,8 +2,9 @@
  * Sums one stock item's monthly quantity and value columns into accumulators on the parent Wydruk.
  * Run seeds them in TaskInitialize and loops while RowLoadData allows, with RowInitialize
  * advancing the month counter v_i and adding that month's columns. Months before ve_McOd build the
- * opening balance: the value as the FieldNum(152) column minus the FieldNum(164) column, and the
- * quantity as 128 minus 140. Months from ve_McOd on are added to the v_PrPom and v_RoPom
+ * opening balance: the value as the firstColumn_PrWA series minus the firstColumn_RoWA series, and
+ * the quantity as the firstColumn_PrIL series minus the firstColumn_RoIL series. Months from
+ * ve_McOd on are added to the v_PrPom and v_RoPom
  * accumulators. Values are read from their own columns rather than from a price, so Run has no
  * step after the loop.
  */
@@ -27,6 +28,15 @@
 		/// </summary>
 		public int field_v_i;
 		private const string format_v_i = "##";
+
+		// FieldNum arguments of the month 1 columns. The twelve months of each series occupy
+		// consecutive field numbers.
+		private const int firstColumn_PrIL = 128;
+		private const int firstColumn_RoIL = 140;
+		private const int firstColumn_PrWA = 152;
+		private const int firstColumn_RoWA = 164;
+		private const int monthsInYear = 12;
+
 		public bool isDirty_v_i;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Wydruk parent;
@@ -143,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// True when ve_Rok.Rok is below tableParEmatLink124.Rok.Rok.
+		/// </summary>
+		private bool RokIsEarlier
+		{
+			get
+			{
+				return parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok;
+			}
+		}
+
+		/// <summary>
+		/// True when ve_Rok.Rok equals tableParEmatLink124.Rok.Rok.
+		/// </summary>
+		private bool RokIsEqual
+		{
+			get
+			{
+				return parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink124.Rok.Rok;
+			}
+		}
+
+		/// <summary>
+		/// True when ve_Rok.Rok is above tableParEmatLink124.Rok.Rok.
+		/// </summary>
+		private bool RokIsLater
+		{
+			get
+			{
+				return parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok;
+			}
+		}
+
+		/// <summary>
+		/// Reads the column of month v_i in the series whose month 1 is FieldNum(firstColumn).
+		/// </summary>
+		private decimal MonthColumn(int firstColumn)
+		{
+			return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstColumn) + v_i - 1);
+		}
+
+		/// <summary>
 		/// The Pr and Ro accumulators start at zero. The opening value and quantity take the RUB
 		/// columns when ve_Rok.Rok is below tableParEmatLink124.Rok.Rok, and the non-RUB columns
 		/// otherwise.
@@ -153,8 +204,16 @@
 			parent.v_RoPomWA.wartosc = 0;
 			parent.v_PrPomIL.ilosc = 0;
 			parent.v_RoPomIL.ilosc = 0;
-			parent.v_BOPomWA.wartosc = parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.WBORRUB.wartosc : parent.tableFenrarix.WBORR.wartosc;
-			parent.v_BOPomIL.ilosc = parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok ? parent.tableFenrarix.IBORRUB.ilosc : parent.tableFenrarix.IBORR.ilosc;
+			if (RokIsEarlier)
+			{
+				parent.v_BOPomWA.wartosc = parent.tableFenrarix.WBORRUB.wartosc;
+				parent.v_BOPomIL.ilosc = parent.tableFenrarix.IBORRUB.ilosc;
+			}
+			else
+			{
+				parent.v_BOPomWA.wartosc = parent.tableFenrarix.WBORR.wartosc;
+				parent.v_BOPomIL.ilosc = parent.tableFenrarix.IBORR.ilosc;
+			}
 		}
 
 		private void RowInitialize()
@@ -163,21 +222,18 @@
 			v_i++;
 			// Example with equal years and ve_McOd 4: months 4 onward up to ve_McDo add here, and
 			// months 1 to 3 go to the opening balance below.
-			if (v_i >= parent.parent.parent.ve_McOd.Miesiac && parent.parent.parent.tableParEmatLink124.Rok.Rok == parent.parent.parent.ve_Rok.Rok)
-			{
-				// Each column is located as FieldNum(n) plus v_i - 1, so the twelve months of each
-				// series occupy consecutive field numbers.
-				parent.v_PrPomWA.wartosc = parent.v_PrPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(152) + v_i - 1);
-				parent.v_RoPomWA.wartosc = parent.v_RoPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(164) + v_i - 1);
-				parent.v_PrPomIL.ilosc = parent.v_PrPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1);
-				parent.v_RoPomIL.ilosc = parent.v_RoPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
-			}
-			// With ve_Rok.Rok above tableParEmatLink124.Rok.Rok, all twelve months go into the
-			// opening balance.
-			if (v_i < parent.parent.parent.ve_McOd.Miesiac || parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok)
-			{
-				parent.v_BOPomWA.wartosc = parent.v_BOPomWA.wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(152) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(164) + v_i - 1);
-				parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(128) + v_i - 1) - reflect.FieldGetCurr<decimal>(reflect.FieldNum(140) + v_i - 1);
+			if (v_i >= parent.parent.parent.ve_McOd.Miesiac && RokIsEqual)
+			{
+				parent.v_PrPomWA.wartosc = parent.v_PrPomWA.wartosc + MonthColumn(firstColumn_PrWA);
+				parent.v_RoPomWA.wartosc = parent.v_RoPomWA.wartosc + MonthColumn(firstColumn_RoWA);
+				parent.v_PrPomIL.ilosc = parent.v_PrPomIL.ilosc + MonthColumn(firstColumn_PrIL);
+				parent.v_RoPomIL.ilosc = parent.v_RoPomIL.ilosc + MonthColumn(firstColumn_RoIL);
+			}
+			else if (v_i < parent.parent.parent.ve_McOd.Miesiac || RokIsLater)
+			{
+				// When RokIsLater holds, all twelve months go into the opening balance.
+				parent.v_BOPomWA.wartosc = parent.v_BOPomWA.wartosc + MonthColumn(firstColumn_PrWA) - MonthColumn(firstColumn_RoWA);
+				parent.v_BOPomIL.ilosc = parent.v_BOPomIL.ilosc + MonthColumn(firstColumn_PrIL) - MonthColumn(firstColumn_RoIL);
 			}
 		}
 
@@ -222,20 +278,13 @@
 			executionControl.DisableKeys = true;
 			bool ReadNextRecord = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// This check runs before v_i is incremented. Equal years stop at ve_McDo, so a ve_McDo
-			// of 6 covers months 1 to 6. A later ve_Rok stops after month 12, and an earlier one
-			// stops before any month.
-			bool SkipControlBreaks = (parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink124.Rok.Rok && v_i >= parent.parent.parent.ve_McDo.Miesiac || parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok && v_i == 12 || parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok);
-			if (ReadNextRecord && !SkipControlBreaks)
-			{
-				// The dirty flag is cleared whichever branch returns.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// This check runs before v_i is incremented.
+			bool SkipControlBreaks = AllMonthsRead();
+			bool RowAccepted = ReadNextRecord && !SkipControlBreaks;
+			// The dirty flag is cleared whether or not another month is read.
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return RowAccepted;
 		}
 
 		/// <summary>
@@ -244,6 +293,23 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Equal years stop at ve_McDo, so a ve_McDo of 6 covers months 1 to 6. A later ve_Rok
+		/// stops after month 12, and an earlier one stops before any month.
+		/// </summary>
+		private bool AllMonthsRead()
+		{
+			if (RokIsEqual)
+			{
+				return v_i >= parent.parent.parent.ve_McDo.Miesiac;
+			}
+			if (RokIsLater)
+			{
+				return v_i == monthsInYear;
+			}
+			return RokIsEarlier;
 		}
 
 		/// <summary>
